The upgrade status decoder loses the order in which entries are numbered. Component information and install progress are only available as dictionaries, whose enumeration order is not guaranteed, and a message that reports the same component twice fails with ArgumentException, so nothing can be shown at all. Callers should also be able to get both sets as ordered sequences that keep every reported entry, repeats included. The available upgrade list should come back in ascending child-key order too, which may differ from today's order. The existing dictionary methods must keep their signatures, contents, null results and the exception on repeats.

Three methods here turn a nested KlvMessage into a collection, and they do not all treat order the same way. ComponentList and InstallProgressList both take the child keys and sort them in place, so somebody cared that children are read in ascending key order. AvailableUpgradeList takes the keys as GetMessageKeys hands them over and never sorts them. The one method that returns a real list is therefore the one that makes no promise about sequence.

The two sorted methods then throw the benefit away. They put each child into a Dictionary, and the .NET documentation says the enumeration order of a Dictionary is undefined. In practice a freshly filled one tends to enumerate in insertion order, but a progress screen should not rest on that. The sort influences the order of reading and nothing that a caller may rely on.

The second consequence of the dictionary is harsher. Both methods use Add, and Add throws ArgumentException when a key is already present. If two children carry the same component type, the caller gets no entries at all, not even the ones that decode perfectly well. For a lookup by component that strictness is defensible. For something that only wants to display what the message says, it is a poor result.

Take an install progress message with child keys 2 and 1, in that order from GetMessageKeys. Child 1 has type 5 and progress 100, child 2 has type 5 and progress 40. Today the keys are sorted to 1 and 2, child 1 is added under 5, and child 2 makes Add throw. With the ordered form, the caller receives two pairs, first key 5 with progress 100, then key 5 with progress 40. InstallProgressList still throws for this message, as it does now.

The available packages show the ordering problem without any repeats. Suppose GetMessageKeys returns 2, 0, 1 and the strings under 0, 1 and 2 are "a", "b" and "c". Today the list is "c", "a", "b", and after the change it is "a", "b", "c". This is a visible difference for existing callers, so it has to be stated openly. A caller that selects packages by their text is unaffected, while one that remembers a position would see positions move, and that is worth checking among the consumers.

I want the ordered form to sit beside the dictionaries and not replace them. Changing the return types would break callers, and making the dictionaries tolerate repeats would force a choice between the first and the last report. Either choice silently drops data, and the lines give me no basis for preferring one. Keeping the exception there and offering a form that holds everything leaves that decision with the caller.

For the element type I choose KeyValuePair of component and information, not just the information object. A foreach over the existing dictionaries already yields exactly that pair type, so a display loop can move to the ordered sequence without touching its body. It also lets the dictionary be built straight from the sequence, which means there is a single decoding walk for each kind of data and the two forms cannot drift apart.

The pair settles another detail in the install progress code. The entry's ComponentID is read through InstallProgressAttribute.Type, but the dictionary key is read through ComponentAttribute.Type. Those are probably the same number, but I would have to check the encoder to be sure. Had I indexed by the entry's own ComponentID, I would be assuming that equality. By carrying the key as it is read today, the dictionary keeps precisely the keys it has now, whatever the two attributes turn out to be.

So the bodies of the two dictionary methods become the bodies of ComponentEntries and InstallProgressEntries, with a list collecting pairs where the dictionary used to be filled. ComponentList and InstallProgressList shrink to one line each that hands the entries to a small generic helper, IndexByComponent. That helper returns null for null and otherwise uses Add, so the null results and the ArgumentException survive. Its comment explains why it does not use the indexer, because that would look like a harmless simplification to the next reader.

One timing difference follows from this. Today a repeated component throws as soon as the second child is reached, while afterwards all children are decoded first and the repeat is found when the dictionary is filled. For a message whose only fault is the repeat, the outcome is the same exception type. If a later child also fails to decode, that later failure would surface instead. I accept that, since such a message yields no dictionary under either arrangement.

The sort moves into GetOrderedKeys, which all three walks share. I keep ArrayList.Adapter with Sort, because it already does the job on these int arrays and its in-place behaviour is understood here. Array.Sort would be just as correct, but swapping it would bring no gain for this purpose. The helper takes the nested message and not an attribute, so each method continues to fetch its own message in its present way, including the literal key 0 for the available packages.

Null handling deserves care because it is uneven. The component walk tolerates a null nested message and returns null, and that guard stays in front of the new list creation. The install progress walk and the package walk call straight into the nested message after KeyExists succeeds, so a null there fails with a NullReferenceException now and still does. Softening that would be a separate decision. An existing nested message with no children gives an empty list and an empty dictionary, not null.

The comments have to follow the code. The opening summary speaks of three list methods that return null, which stops covering everything once the entry methods exist, and it should explain when each form is suitable. The summary on AvailableUpgradeList says the order is whatever GetMessageKeys returns, and that becomes false. The remarks about Add throwing belong next to the Add call in the helper, where the exception now originates.

Tests should pin the order first: children stored under keys out of sequence must come back ascending from both entry methods and from AvailableUpgradeList. A message with a repeated component should give both pairs from the entry method and an ArgumentException from the matching dictionary method. With distinct components, the dictionary should hold the same keys and values as the entries. An absent attribute key should give null from every one of these methods, and an empty nested message should give empty collections.

@@ -1,10 +1,12 @@
 /*
  * Decodes upgrade status from a KlvMessage: available packages, component information and
  * per-component install progress, plus extract progress and state, disk, memory and startup
- * values. The three list methods return null when their attribute key is absent. Otherwise each
- * walks the child keys of a nested KlvMessage and builds one entry per child. The scalar
- * properties call the typed getters directly with no KeyExists check, and enum-valued results are
- * plain byte casts.
+ * values. The list and entry methods return null when their attribute key is absent. Otherwise
+ * each walks the child keys of a nested KlvMessage in ascending order and builds one entry per
+ * child. Component information and install progress come in two forms: an ordered list that keeps
+ * every child, and a dictionary for lookup by component, which allows each component only once.
+ * The scalar properties call the typed getters directly with no KeyExists check, and enum-valued
+ * results are plain byte casts.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,7 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the key is missing. Otherwise it returns one
-        /// string per child of the nested message read from key 0, in the order GetMessageKeys
-        /// returns them.
+        /// string per child of the nested message read from key 0, in ascending child-key order.
         /// </summary>
         public IList<string> AvailableUpgradeList()
         {
@@ -32,7 +33,7 @@
             if (Message.KeyExists(UpgradeEncoder.AttributeName.AvailableUpgradeList))
             {
                 KlvMessage msg = Message.GetMessage(0);
-                int[] keyList = msg.GetMessageKeys();
+                int[] keyList = GetOrderedKeys(msg);
                 list = new List<string>();
                 for (int i = 0; i < keyList.Length; ++i) list.Add(msg.GetString(keyList[i]));
             }
@@ -44,7 +45,17 @@
         /// </summary>
         public IDictionary<UpgradeEncoder.Component, UpgradeEncoder.ComponentInformation> ComponentList()
         {
-            Dictionary<UpgradeEncoder.Component, UpgradeEncoder.ComponentInformation> info = null;
+            return IndexByComponent(ComponentEntries());
+        }
+
+        /// <summary>
+        /// Get the component list as pairs of component ID and information, in ascending child-key
+        /// order. Unlike ComponentList, this keeps every child, so a component that is reported
+        /// twice appears twice. Returns null when the key or the nested message is missing.
+        /// </summary>
+        public IList<KeyValuePair<UpgradeEncoder.Component, UpgradeEncoder.ComponentInformation>> ComponentEntries()
+        {
+            List<KeyValuePair<UpgradeEncoder.Component, UpgradeEncoder.ComponentInformation>> entries = null;
             if (Message.KeyExists(UpgradeEncoder.AttributeName.ComponentList))
             {
                 // Also guards against a null nested message, in which case the method returns null
@@ -52,11 +63,8 @@
                 KlvMessage clmsg = Message.GetMessage(4);
                 if (clmsg != null)
                 {
-                    int[] clkeys = clmsg.GetMessageKeys();
-                    // ArrayList.Adapter wraps the int array itself, so Sort reorders clkeys in
-                    // place and the children are visited in ascending key order.
-                    ArrayList.Adapter(clkeys).Sort();
-                    info = new Dictionary<UpgradeEncoder.Component, UpgradeEncoder.ComponentInformation>();
+                    int[] clkeys = GetOrderedKeys(clmsg);
+                    entries = new List<KeyValuePair<UpgradeEncoder.Component, UpgradeEncoder.ComponentInformation>>();
                     for (int i = 0; i < clkeys.Length; ++i)
                     {
                         KlvMessage component = clmsg.GetMessage(clkeys[i]);
@@ -72,13 +80,11 @@
                         // strings.
                         ci.NewVersion = component.GetString(UpgradeEncoder.ComponentAttribute.NewVersion);
 
-                        // Dictionary.Add throws ArgumentException if two children report the same
-                        // component ID, so each component may appear only once.
-                        info.Add(ci.ComponentID, ci);
+                        entries.Add(new KeyValuePair<UpgradeEncoder.Component, UpgradeEncoder.ComponentInformation>(ci.ComponentID, ci));
                     }
                 }
             }
-            return info;
+            return entries;
         }
 
         /// <summary>
@@ -109,16 +115,23 @@
         public Dictionary<UpgradeEncoder.Component, 
             UpgradeEncoder.InstallProgressInfo> InstallProgressList()
         {
-            Dictionary<UpgradeEncoder.Component, UpgradeEncoder.InstallProgressInfo> info = null;
+            return IndexByComponent(InstallProgressEntries());
+        }
+
+        /// <summary>
+        /// Get the install progress list as pairs of component type and progress, in ascending
+        /// child-key order. Unlike InstallProgressList, this keeps every child, so a component
+        /// that is reported twice appears twice. Returns null when the key is missing.
+        /// </summary>
+        public IList<KeyValuePair<UpgradeEncoder.Component, UpgradeEncoder.InstallProgressInfo>> InstallProgressEntries()
+        {
+            List<KeyValuePair<UpgradeEncoder.Component, UpgradeEncoder.InstallProgressInfo>> entries = null;
             if (Message.KeyExists(UpgradeEncoder.AttributeName.InstallProgressList))
             {
                 // Here the nested message is fetched by the InstallProgressList attribute itself.
                 KlvMessage prmsg = Message.GetMessage(UpgradeEncoder.AttributeName.InstallProgressList);
-                int[] prkeys = prmsg.GetMessageKeys();
-                // Sorted in place like the component keys, so entries are read in ascending
-                // child-key order.
-                ArrayList.Adapter(prkeys).Sort();
-                info = new Dictionary<UpgradeEncoder.Component,UpgradeEncoder.InstallProgressInfo>();
+                int[] prkeys = GetOrderedKeys(prmsg);
+                entries = new List<KeyValuePair<UpgradeEncoder.Component, UpgradeEncoder.InstallProgressInfo>>();
                 for (int i = 0; i < prkeys.Length; ++i)
                 {
                     KlvMessage component = prmsg.GetMessage(prkeys[i]);
@@ -133,10 +146,38 @@
                     // to UpgradeBase.UpgradeState without a range check.
                     pi.State = (UpgradeBase.UpgradeState)component.GetByte(UpgradeEncoder.InstallProgressAttribute.Status);
 
-                    // The dictionary is keyed by component type, so a repeated type makes Add
-                    // throw ArgumentException.
-                    info.Add((UpgradeEncoder.Component)(component.GetByte(UpgradeEncoder.ComponentAttribute.Type)), pi);
+                    // InstallProgressList files the entry under this same key.
+                    UpgradeEncoder.Component type = (UpgradeEncoder.Component)(component.GetByte(UpgradeEncoder.ComponentAttribute.Type));
+                    entries.Add(new KeyValuePair<UpgradeEncoder.Component, UpgradeEncoder.InstallProgressInfo>(type, pi));
                 }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Get the child keys of a nested message in ascending order.
+        /// </summary>
+        private static int[] GetOrderedKeys(KlvMessage message)
+        {
+            int[] keys = message.GetMessageKeys();
+            // ArrayList.Adapter wraps the int array itself, so Sort reorders keys in place.
+            ArrayList.Adapter(keys).Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Build the lookup form of an entry list. Returns null when there is no entry list.
+        /// </summary>
+        private static Dictionary<UpgradeEncoder.Component, T> IndexByComponent<T>(
+            IList<KeyValuePair<UpgradeEncoder.Component, T>> entries)
+        {
+            if (entries == null) return null;
+            Dictionary<UpgradeEncoder.Component, T> info = new Dictionary<UpgradeEncoder.Component, T>();
+            foreach (KeyValuePair<UpgradeEncoder.Component, T> entry in entries)
+            {
+                // Add, not the indexer: a repeated component throws ArgumentException here
+                // instead of silently replacing the earlier entry.
+                info.Add(entry.Key, entry.Value);
             }
             return info;
         }
